The helper that opens a screen from the main window's menu assumes the opened form is the last MDI child. If another child is already open and the click opens nothing, or the children are not listed newest-last, the helper hands back an older form and the test checks the wrong screen. It should return only the form the click actually opened, and null when none opened.

Today `Abrir` clicks the menu item and then returns `principal.MdiChildren.LastOrDefault()`, cast to `FormCadastrarCSVCiclomotor`. This holds only as long as the click is the sole source of children and the array lists them oldest first. Its own comment says "when nothing opened, LastOrDefault yields null", but that is true only when the parent had no children before the click. Say a form is already open and the second click fails to open anything, for example because the handler simply shows nothing. `LastOrDefault` then returns the earlier form, and every assertion that follows runs against a stale screen while appearing to pass.

The order is a second weak point. `MdiChildren` is probably built from the MDI client's control collection, and that order likely shifts when a child is activated or brought to the front. So "last" need not mean "newest" once two children exist.

I prefer to compare the children before and after the click over trusting any ordering. I take the array before clicking, then take the children after the click that are not in it (`Except`, which uses reference equality for forms) and return the single one, or null. `SingleOrDefault` also turns an unexpected case, two new children from one click, into a loud failure instead of a silent pick. Other ideas the code suggests, such as choosing by type with `OfType<FormCadastrarCSVCiclomotor>().LastOrDefault()`, would still return an older instance of the same screen, so they do not fix the stale-form case.

Two examples. First, no child exists and the click opens one form, F. The old code gives F and the new code gives F. Second, form A is still open and the click opens nothing. The old code gives A and the new code gives null, so the next access fails at once. For the numbered entry whose number does not exist, the exception still comes out of the menu click before any lookup, so that test behaves as before. The cast stays, so a new child of some other type still fails clearly.

The close-and-reopen test is where this matters most, because it calls `Abrir` twice on the same parent. I sharpen it in two ways. Before closing, the parent's children must be exactly the opened form. After reopening, they must be exactly the new instance. Together these pin down that closing really removes the first form from the MDI list and that the reopened form is the one the helper returned. I also correct the helper's comment, which would otherwise still describe the newest-last assumption.

@@ -55,10 +55,14 @@
                     ((Button)d.Controls.Find("btnOK", false)[0]).PerformClick();
                 });
             }
+            // The children present before the click are kept, so the opened form is found by
+            // identity rather than by its position among the MDI children.
+            var antes = principal.MdiChildren;
             C<ToolStripMenuItem>(principal, menu).PerformClick();
-            // The newest MDI child is taken as the opened form; when nothing opened, LastOrDefault
-            // yields null.
-            return (FormCadastrarCSVCiclomotor)principal.MdiChildren.LastOrDefault();
+            // The opened form is the one MDI child that was not there before the click; when
+            // nothing opened, the result is null even if other children are still open, and two
+            // new children from one click make SingleOrDefault throw.
+            return (FormCadastrarCSVCiclomotor)principal.MdiChildren.Except(antes).SingleOrDefault();
         }
 
         // A CSV kept by the CSV Novo with an RI whose checklist is no longer active.
@@ -287,6 +291,8 @@
                 // observable.
                 visualizador.LocalReport.DisplayName = "Relatório de Inspeção";
                 visualizador.RefreshReport();
+                // Before closing, the opened form is the only MDI child.
+                Assert.Equal(new Form[] { form }, principal.MdiChildren);
 
                 form.Close();
 
@@ -298,6 +304,8 @@
                 var outra = Abrir(tela, principal, "mnuCSVCiclomotor");
                 Assert.NotSame(form, outra);
                 Assert.True(outra.Visible);
+                // The closed form has left the MDI list, so the new instance is the only child.
+                Assert.Equal(new Form[] { outra }, principal.MdiChildren);
             }
         }
 
